The packer and unpacker each spell out the on-disk entry layout on their own: the packer writes path, length and bytes, and the unpacker reads them back in its own inline code. The "report progress if anyone listens" block is also written out twice. The two sides can silently drift if one is touched without the other, and the unpack loop is noisier than it needs to be. I'd like the entry layout defined once for both directions and the progress reporting shared. The pack format, progress values and unpack behaviour must stay exactly as they are today.

Right now PackFolder writes each file as three values in a row: the path relative to the folder with backslashes turned into forward slashes, the byte count as an int, and the raw bytes. UnPackFolder mirrors this by calling ReadString, then ReadInt32, then ReadBytes with that count. The two halves only agree because someone kept them in step by hand. Nothing in the class ties the writer to the reader. If the layout is ever touched, for example by changing the length type or the name normalisation, it is easy to fix one side and forget the other, and old packs would then fail to unpack.

The second bit of repetition is smaller but just as plain. Both loops end with the same four-line block that checks progress for null and then calls it with a total and a done value. Only the arguments differ. In PackFolder they are the summed file lengths and the running byte count. In UnPackFolder they are the pack file's length and the reader's stream position.

My plan is to keep the layout of one entry in a single private writer/reader pair. The writer takes the BinaryWriter, the relative name and the bytes. It applies the backslash-to-slash replacement itself, because that normalisation belongs to the stored format, not to the caller. The reader takes the BinaryReader, hands the name back through an out parameter and returns the bytes. It reads in the same order as today: string first, then the int length, then that many bytes. The order of evaluation matters here. In the current code the string read finishes before the length is read. In the helper, name is assigned in its own statement before the return expression reads the length, so the stream is consumed in the same sequence.

I also considered folding the file count into these helpers, or building a small entry type with a static read method. The count is written and read exactly once per pack, so wrapping it buys nothing. A separate type would be more ceremony than a two-method pair for a file this size. An out parameter keeps the unpack loop readable, and it keeps the returned bytes in the same local the loop already uses.

The progress block becomes a small private Report method with the same null check inside. Both loops then make one call each, with the same arguments they pass today. Callers elsewhere in the program pass a delegate to the async entry points, and they will see exactly the same sequence of (total, done) pairs.

While I am in UnPackFolder I move the allowed-prefix string out of the loop. Today root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar is rebuilt for every entry, even though root never changes inside the loop. I compute it once next to root and compare each resolved path against it. The check is the same StartsWith on the same string, so the same entries are accepted and rejected. The InvalidDataException keeps its message text "bad path in pack: " followed by the stored name. The class summary still describes the layout correctly, so I only add a sentence saying that one writer/reader pair now owns it.

Here is a concrete case. Take a folder holding only sub\a.txt with three bytes. Today PackFolder computes total as 3. It writes the count 1 as four bytes, then the string "sub/a.txt" as a one-byte length prefix plus nine bytes, then the int 3 and the three data bytes, and calls progress(3, 3). The pack is 4 + 10 + 4 + 3 = 21 bytes. Unpacking reads the same values, resolves root plus "sub/a.txt", creates the sub directory, writes a.txt and calls progress(21, 21). After the change every one of those numbers is the same, because the bytes written, the read order and the Report arguments are unchanged. A second case: a stored name of "../x" resolves outside root. It still fails the StartsWith against the hoisted prefix and throws before any directory is created, just as it does now.

There are a few edge cases to keep in mind. An empty folder writes only the count 0, and no progress call is made in either direction. That holds because Report is only reached inside the loops. A file of zero bytes is written as its name, the int 0 and no data. The reader's ReadBytes(0) returns an empty array, and progress still fires once for that entry. A truncated pack still throws EndOfStreamException from ReadString or ReadInt32. ReadBytes on a short stream still returns fewer bytes than asked, which is the same behaviour as now, since the helper only wraps those calls.

For tests, the most useful check is a round trip: pack a small tree with nested folders and an empty file, unpack it elsewhere, and compare file contents and relative paths. It should also record the progress pairs and assert the final pair equals (total, total) on both sides. A second test should pin down the exact bytes of a pack built from a known single file, so the layout cannot drift quietly. A third should feed in a hand-built pack with a "../" name and assert that InvalidDataException is thrown with the unchanged message.

@@ -8,6 +8,7 @@
     /// Packs all files of a folder and its sub folders into one file and back. Layout: the file
     /// count (int), then for each file its path relative to the folder (string), its length (int)
     /// and its bytes. Both run on a worker task and report (total size, size done) after each file.
+    /// The layout of one entry is written and read by a single writer/reader pair so both sides agree.
     /// </summary>
     public class UPKFolder
     {
@@ -36,14 +37,9 @@
                 foreach (string f in files)
                 {
                     byte[] b = File.ReadAllBytes(f);
-                    w.Write(Path.GetRelativePath(folder, f).Replace('\\', '/'));
-                    w.Write(b.Length);
-                    w.Write(b);
+                    WriteEntry(w, Path.GetRelativePath(folder, f), b);
                     done += b.Length;
-                    if (progress != null)
-                    {
-                        progress(total, done);
-                    }
+                    Report(progress, total, done);
                 }
             }
         }
@@ -54,26 +50,52 @@
         private static void UnPackFolder(string src, string outPath, ProgressDelegate progress)
         {
             string root = Path.GetFullPath(outPath);
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             long total = new FileInfo(src).Length;
             using (BinaryReader r = new BinaryReader(File.OpenRead(src)))
             {
                 int count = r.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    string name = r.ReadString();
-                    byte[] b = r.ReadBytes(r.ReadInt32());
+                    string name;
+                    byte[] b = ReadEntry(r, out name);
                     string path = Path.GetFullPath(Path.Combine(root, name));
-                    if (!path.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
+                    if (!path.StartsWith(prefix))
                     {
                         throw new InvalidDataException("bad path in pack: " + name);
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllBytes(path, b);
-                    if (progress != null)
-                    {
-                        progress(total, r.BaseStream.Position);
-                    }
+                    Report(progress, total, r.BaseStream.Position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry: the relative path with '/' separators, its length and its bytes.
+        /// ReadEntry reads exactly this back.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter w, string name, byte[] b)
+        {
+            w.Write(name.Replace('\\', '/'));
+            w.Write(b.Length);
+            w.Write(b);
+        }
+
+        /// <summary>
+        /// Reads one entry as WriteEntry laid it down and returns its bytes.
+        /// </summary>
+        private static byte[] ReadEntry(BinaryReader r, out string name)
+        {
+            name = r.ReadString();
+            return r.ReadBytes(r.ReadInt32());
+        }
+
+        private static void Report(ProgressDelegate progress, long total, long done)
+        {
+            if (progress != null)
+            {
+                progress(total, done);
             }
         }
     }
